The conversion tests check only the size of the PNG or compare whole renders byte for byte. None of them checks what is actually drawn, or where. A render that came out blank, shifted or with the wrong element would still pass: the language test only needs the German render to differ from the others, and the font test only needs two renders to differ. The tests should also look at individual pixels, so that they prove the expected shape appears in the expected place, and that nothing is drawn when nothing should be.

Right now the suite has two ways of looking at the output. PngSize reads the width and height out of the IHDR chunk, and Render returns the raw PNG bytes so that two renders can be compared with Assert.Equal or Assert.NotEqual. Both work, but neither says anything about the picture. ConvertsSvgToPngOfItsSize draws a 9 by 9 rect and checks only that the returned size and the PNG are 600 by 300. It would pass just as well if the rect were missing or drawn at the wrong spot.

The weakest case is MatchesSystemLanguageAgainstLanguages. It asserts that the German render differs from the English one and from the one with no languages. That is consistent with the circle being chosen. It is also consistent with many wrong outcomes, for example the English render being empty and the German one drawing the rect. The test never shows that the default options actually pick the rect or that 'de' picks the circle. RendersTextWithLoadedFontsOnly has the same gap. The render before any font is loaded differs from the system-font render, but nothing shows that the first one is blank and the second one contains glyphs.

So I want a small PNG decoder inside the test class that turns the bytes into rows of RGBA pixels. I also want two helpers on top of it: one reads the alpha of a pixel, and one says whether a whole image is transparent. The standard library has what is needed. ZLibStream inflates the concatenated IDAT data. After that, each row starts with a filter byte, and I undo that filter myself. The five filters (None, Sub, Up, Average, Paeth) are short, so I implement all of them. Supporting only None would tie the tests to whatever filter strategy the native encoder happens to use.

I take the decoder's input as a byte array rather than reading the out.png file. Render already returns the bytes of each render. The language test renders three times into the same path, so decoding from a byte array lets it check an earlier render after the file has been overwritten. For the width and height I read offsets 16 and 20 directly, the same positions PngSize uses. For tests that call Interop.ConvertFile directly, I pass File.ReadAllBytes(Png).

The decoder handles only 8-bit RGBA without interlacing. That is probably what the library writes, but I do not want it to misread anything else silently. It asserts bit depth 8 at offset 24, colour type 6 at offset 25 and interlace method 0 at offset 28. Those offsets follow from the layout the PngSize comment already describes: the two size fields occupy 16 to 23, then come bit depth, colour type, compression, filter and interlace. To walk the chunks, the decoder starts after the 8-byte signature, reads each chunk's length, and moves on by that length plus 12, which covers the length, type and CRC fields. It collects only chunks whose type is IDAT. An unknown filter byte throws InvalidDataException rather than producing garbage pixels.

The Average filter needs a rounding-down mean of the left and up bytes, which integer division gives. Paeth needs the standard predictor, so I keep it as its own small static method. In the first row, "up" is taken from an all-zero previous row. For the first pixel of any row, "left" and "up-left" are zero, which matches how PNG defines them. Each reconstructed byte wraps modulo 256 through a cast to byte.

Now for what the tests pin down. In ConvertsSvgToPngOfItsSize the SVG is 600 by 300, and the test already asserts the PNG keeps that size, so user units map one to one onto pixels. The rect covers x and y from 0 up to 9. Pixel (4, 4) lies well inside it, so its RGBA bytes, at offsets 16 to 19 of row 4, must be 0, 0, 0, 255: default black fill, fully opaque. Pixels (9, 4) and (4, 9) cover the span from 9 to 10, which lies just outside the rect's edge, so their alpha must be 0. The far corner, (599, 299), must also be 0. Today this test would accept a blank 600 by 300 image; with the change it would not.

In the theory BringsLongerSideBetweenMinAndMax the SVG has no content at all, only a size. The new helper asserts that the scaled output is entirely transparent. Scaling up (100 by 50 to 512 by 256) or down (1000 by 4096 to 500 by 2048) should not introduce any stray pixels.

For the font test, I keep the existing NotEqual and add that the render without fonts is blank while the system-font render is not. With no fonts loaded, the text is probably dropped entirely rather than drawn with a fallback. The current NotEqual already depends on the two renders differing, and a blank first image is the natural reason they would.

The language test benefits most. The SVG is 9 by 9, which the sizing rule brings up to the minimum. In the theory the 100-wide viewBox becomes 512, so this square probably comes out 512 by 512. I do not hard-code that. I take the last row index as the corner, since the image is square. The rect fills the whole canvas, so the bottom-right pixel must be opaque in the English render. The circle has radius 9 around the origin. The bottom-right corner lies about 12.7 units from the origin, which is outside the circle, so that pixel must be transparent in the German render, while pixel (0, 0), inside the circle, must be opaque. The default options probably hold 'en', as the variable name english suggests. If they did not, this assertion would now fail loudly instead of passing by accident. I leave the no-language render checked only by NotEqual. Whether a switch with no matching child draws nothing is the library's business, and the test does not claim it today.

The change needs two new imports: System.IO.Compression for ZLibStream and System.Text for Encoding.ASCII, which matches the chunk type. Everything else already stays as it was. No existing assertion is removed or loosened, and PngSize and Render keep their signatures and behaviour.

@@ -2,6 +2,8 @@
 using System.Buffers.Binary;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using Xunit;
 
 namespace ResvgNet.Tests
@@ -45,12 +47,84 @@
       return new Size(BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 
+    /// <summary>
+    /// Decodes PNG bytes into rows of RGBA bytes, so that tests can check what was drawn where.
+    /// </summary>
+    private static byte[][] Rows(byte[] png)
+    {
+      int width = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), height = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20));
+      // The rest of IHDR follows the size: bit depth at 24, colour type at 25 and interlace method at 28.
+      // Only 8-bit RGBA without interlacing is decoded here.
+      Assert.Equal(8, png[24]);
+      Assert.Equal(6, png[25]);
+      Assert.Equal(0, png[28]);
+      using var idat = new MemoryStream();
+      for (var at = 8; at < png.Length;)
+      {
+        var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(at));
+        if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT")
+          idat.Write(png, at + 8, length);
+        // Length, type and CRC take 12 bytes around the data.
+        at += length + 12;
+      }
+      idat.Position = 0;
+      using var zlib = new ZLibStream(idat, CompressionMode.Decompress);
+      var stride = width * 4;
+      var rows = new byte[height][];
+      var previous = new byte[stride];
+      for (var y = 0; y < height; y++)
+      {
+        var filter = zlib.ReadByte();
+        var row = new byte[stride];
+        zlib.ReadExactly(row);
+        for (var i = 0; i < stride; i++)
+        {
+          int left = i >= 4 ? row[i - 4] : 0, up = previous[i], upLeft = i >= 4 ? previous[i - 4] : 0;
+          var predictor = filter switch
+          {
+            0 => 0,
+            1 => left,
+            2 => up,
+            3 => (left + up) / 2,
+            4 => Paeth(left, up, upLeft),
+            _ => throw new InvalidDataException($"Unknown PNG filter {filter}"),
+          };
+          row[i] = (byte)(row[i] + predictor);
+        }
+        rows[y] = previous = row;
+      }
+      return rows;
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+      int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+      return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    private static byte Alpha(byte[][] rows, int x, int y) => rows[y][x * 4 + 3];
+
+    private static bool IsBlank(byte[][] rows)
+    {
+      foreach (var row in rows)
+        for (var i = 3; i < row.Length; i += 4)
+          if (row[i] != 0)
+            return false;
+      return true;
+    }
+
     [Fact]
     public void ConvertsSvgToPngOfItsSize()
     {
       var svg = Write(Svg + "width='600' height='300'><rect width='9' height='9'/></svg>");
       Assert.Equal(new Size(600, 300), Interop.ConvertFile(svg, Png, _options));
       Assert.Equal(new Size(600, 300), PngSize());
+      var rows = Rows(File.ReadAllBytes(Png));
+      // The rect fills the top-left 9 by 9 pixels in opaque black and leaves the rest transparent.
+      Assert.Equal(new byte[] { 0, 0, 0, 255 }, rows[4][16..20]);
+      Assert.Equal(0, Alpha(rows, 9, 4));
+      Assert.Equal(0, Alpha(rows, 4, 9));
+      Assert.Equal(0, Alpha(rows, 599, 299));
     }
 
     [Theory]
@@ -62,6 +136,8 @@
       // The returned size is the SVG's own size, not the PNG's.
       Assert.Equal(new Size(svgWidth, svgHeight), Interop.ConvertFile(svg, Png, _options));
       Assert.Equal(new Size(pngWidth, pngHeight), PngSize());
+      // The SVG draws nothing, so every pixel stays transparent.
+      Assert.True(IsBlank(Rows(File.ReadAllBytes(Png))));
     }
 
     [Fact]
@@ -86,6 +162,9 @@
       _options.SetupSystemFonts();
       var system = Render(Text("DejaVu Serif"), _options);
       Assert.NotEqual(none, system);
+      // Without fonts the text is left out entirely, while the system fonts draw it.
+      Assert.True(IsBlank(Rows(none)));
+      Assert.False(IsBlank(Rows(system)));
       // Loading only the DejaVu folder must match the system-font render byte for byte.
       Assert.Equal(system, Render(Text("DejaVu Serif"), folder));
       Assert.Throws<DirectoryNotFoundException>(() => folder.LoadFontsDirectory(Path.Combine(_dir, "missing")));
@@ -113,6 +192,14 @@
       var german = Render(svg, _options);
       Assert.NotEqual(english, german);
       Assert.NotEqual(none, german);
+      // The rect reaches the bottom-right corner, while the circle around the origin covers only the
+      // top-left one. The output is square, so the last row index is also the last column.
+      var englishRows = Rows(english);
+      var germanRows = Rows(german);
+      var corner = englishRows.Length - 1;
+      Assert.Equal(255, Alpha(englishRows, corner, corner));
+      Assert.Equal(0, Alpha(germanRows, corner, corner));
+      Assert.Equal(255, Alpha(germanRows, 0, 0));
     }
 
     public void Dispose()
